The pollution command always runs its connector at 2024-05-01 12:05 and 20:00 UTC, so a data file with samples from any other day cannot be tried out in a useful way. Let the user optionally give one or more UTC run times after the data file, in ascending order, and refuse unreadable or out-of-order times with a clear error before anything starts. When times are given, the printed samples must show their date, and a run that has no acquisition end yet must still be reported. Without run times the command prints what it prints today.

The command takes a data file as its argument, yet the moments at which it runs the connector are a fixed array: 2024-05-01 12:05 and 20:00, both UTC. The file is the user's choice and the clock is not. A file whose samples lie in another month is accepted, but the connector is still executed on the first of May, so the output probably says little or nothing about those samples. The only way round that today is to change the source or shift the dates in the data.

The argument check confirms there is no way in. It demands a length of exactly 2, so anything after the data file leads to the usage line and exit code 1. That strictness is handy for compatibility: every invocation with more arguments is an error now, so giving them a meaning takes nothing away from a working call. The program's dispatch hands the whole argument array to `Run` and returns its result, so nothing needs to change there.

I choose plain trailing arguments over a named option. The command has only positional arguments, and a list of times after the file reads naturally. A start time plus a count would be another route, but the two existing times are nearly eight hours apart and irregular, which suggests that picking the individual moments is the point of the demonstration. The present pair stays as the default, renamed to say so, and is used whenever only the data file is given.

For the notation I start from what the command already prints. `Format` writes a time as 2024-05-01 20:00Z, so a user should be able to copy that back in. It contains a space and needs quoting in a shell, so I also accept the same thing with a T in the middle, 2024-05-01T20:00Z. Sharing one constant between the printing and the parsing keeps the first form from drifting apart. The trailing Z is mandatory, because a bare 12:05 would leave open whether local time is meant.

The kind of the parsed value matters. `Format` appends a literal Z without converting, and the comment on the fixed times says that it relies on `DateTimeKind.Utc`. Because the Z in my formats is a quoted literal, the parser attaches no zone meaning to it by itself. Passing `AssumeUniversal` together with `AdjustToUniversal` yields the same clock reading with the Utc kind, on any machine, whatever its time zone. With `AssumeUniversal` alone the value would come back converted to local time, and the heading of the run would be wrong.

Order needs a rule too. The loop executes the same connector object again and again, and it reports a last acquisition end time, so state carries over from one run to the next. Going back in time is not what a scheduler does, and the result would probably be confusing. I could sort the times silently, but then the output would not follow the command line. Refusing a time that is not later than the one before is simpler and also catches an accidental duplicate.

Both checks belong right after the argument count, ahead of the configuration and the server, so that a typing mistake costs nothing. The error goes to standard error and the exit code is 1, as with the usage line. The message quotes the offending text, since with several times on the line a bare usage text would leave the user guessing which one is wrong. A call without a data file still gets the usage line, now extended with the optional part.

The sample output has to follow. `Samples` prints only hours and minutes, while every run reads the series from `DateTime.MinValue` to `DateTime.MaxValue`. With user-chosen times spread over several days, 06:00 could appear more than once with no way to tell the days apart. I therefore print the date with each sample when run times are given. I join date and time with a T there, because samples are separated by spaces. The default output keeps its short form, so anyone comparing it with an earlier output sees no difference.

The line that reports a run reads `connector.LastAcquisitionEndTime.Value`, which implies a nullable time. With the fixed times and a suitable file it is presumably always set. Once the user can pick a moment where there is nothing to acquire, it may well be empty, and `.Value` would then end the command with an exception just where the status would be informative. Printing "none" in that case keeps the report going. Whether the connector really leaves it empty after such a run still has to be checked, but the fallback is harmless either way.

An example makes the difference concrete. With a data file followed by 2024-06-10T06:00Z the array has three elements, so today the usage line appears and the result is 1. Afterwards there is a single run, headed "Run at 2024-06-10 06:00Z". A valid sample of 3.5 at 00:15 on 11 June would print as 2024-06-11T00:15=3.5 there. With only the data file, the two May runs happen as before and a sample at 12:15 still prints as 12:15=3.5.

Failing input is just as predictable. 2024-06-10 on its own matches neither format and is named in the error. So is 2024-06-10T06:00, for lack of the Z, and so is a time with seconds. Giving 2024-06-10T20:00Z followed by 2024-06-10T06:00Z parses both but stops at the second, because it is not later than the first. Any stray third argument that is not a time keeps returning 1, though with a different message from the usage line.

A test should pin down that the data file alone gives the same output as now, that both notations lead to the same run heading, and that the parsed time does not move on a machine outside UTC. It should also cover an unreadable time and a descending pair, each expecting 1 and no server line on standard output. Some comments change along with the code: the class summary fixes the two run times, and the remark about the server's lifetime speaks of both runs, which no longer holds for an arbitrary number.

@@ -14,17 +14,29 @@
 namespace FendaVia.Influx.Swmm.Example;
 
 /// <summary>
-/// <c>pollution &lt;data file&gt;</c>: starts the pollution API replacement on 127.0.0.1 with the samples of the data file,
-/// saves a connector of the sub-catchments C1 and C2 and of the series OUTLET, runs it at 2024-05-01 12:05 and 20:00 UTC
-/// and prints after each run the URLs it called and the samples saved per series.
+/// <c>pollution &lt;data file&gt; [&lt;run time&gt; ...]</c>: starts the pollution API replacement on 127.0.0.1 with the samples
+/// of the data file, saves a connector of the sub-catchments C1 and C2 and of the series OUTLET, runs it at the given
+/// times and prints after each run the URLs it called and the samples saved per series.
+/// Run times are UTC, such as 2024-05-01T12:05Z, and each must be later than the one before. Without any, the connector
+/// runs at 2024-05-01 12:05 and 20:00 UTC. With run times given, the samples are printed with their date.
 /// </summary>
 public static class PollutionCommand
 {
     /// <summary>
-    /// Both times carry DateTimeKind.Utc, which Format relies on, since it appends a literal Z
-    /// without converting.
+    /// How the command prints times, which is also one of the ways to write a run time argument.
     /// </summary>
-    private static readonly DateTime[] RunTimes =
+    private const string TimeFormat = "yyyy-MM-dd HH:mm'Z'";
+
+    /// <summary>
+    /// The accepted forms of a run time argument. The one with the T needs no quoting in a shell.
+    /// </summary>
+    private static readonly string[] RunTimeFormats = { TimeFormat, "yyyy-MM-dd'T'HH:mm'Z'" };
+
+    /// <summary>
+    /// The run times used when the command line gives none. Both carry DateTimeKind.Utc, which
+    /// Format relies on, since it appends a literal Z without converting.
+    /// </summary>
+    private static readonly DateTime[] DefaultRunTimes =
     {
         new DateTime(2024, 5, 1, 12, 5, 0, DateTimeKind.Utc),
         new DateTime(2024, 5, 1, 20, 0, 0, DateTimeKind.Utc),
@@ -32,10 +44,17 @@
 
     public static int Run(string[] args)
     {
-        // args[0] is the command word, so exactly one more argument, the data file, is accepted.
-        if (args.Length != 2)
+        // args[0] is the command word and args[1] the data file; everything after it is a run time.
+        if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: pollution <data file>");
+            Console.Error.WriteLine("usage: pollution <data file> [<run time> ...]");
+            return 1;
+        }
+
+        var runTimes = DefaultRunTimes;
+        var hasGivenRunTimes = args.Length > 2;
+        if (hasGivenRunTimes && !TryParseRunTimes(args[2..], out runTimes))
+        {
             return 1;
         }
 
@@ -45,7 +64,7 @@
             .Build();
 
         // The using declaration keeps the server running for the whole command and disposes it
-        // when Run returns, after both runs.
+        // when Run returns, after the last run.
         using var server = PollutionApiServer.Start(PollutionApiServer.FindFreePort(), args[1]);
         Console.WriteLine($"Pollution API on {server.Url} ({server.SampleCount} samples from {args[1]})");
 
@@ -80,11 +99,13 @@
         var series = catchments.Select(c => (Owner: c.Name, Series: PollutionConnector.GetProductionSerie(c, pollutant))).Append((Owner: "mnemonic OUTLET", Series: outlet)).ToArray();
         Console.WriteLine($"Saved {connector.Name}: " + string.Join(", ", series.Take(catchments.Length).Select(s => $"'{s.Series.Name}' on {s.Owner} ({s.Series.Source.GetType().Name})")));
 
-        foreach (var time in RunTimes)
+        foreach (var time in runTimes)
         {
             var context = runtime.CreateTaskExecutionContext(time);
             connector.Execute(context);
-            Console.WriteLine($"Run at {Format(time)}: {connector.Status}, last acquisition end {Format(connector.LastAcquisitionEndTime.Value)}");
+            // A run at a time without anything to acquire may leave the end time unset.
+            var acquisitionEnd = connector.LastAcquisitionEndTime is { } end ? Format(end) : "none";
+            Console.WriteLine($"Run at {Format(time)}: {connector.Status}, last acquisition end {acquisitionEnd}");
             // Only progress messages containing the server URL, compared ordinally, are echoed;
             // all other progress text is hidden.
             foreach (var message in context.Progress.Messages.Where(m => m.Contains(server.Url, StringComparison.Ordinal)))
@@ -98,7 +119,7 @@
                 var best = timeSeries.GetBestDataSamples(DateTime.MinValue, DateTime.MaxValue);
                 // Forecast lists the best samples that are not among the observed ones. Except
                 // also drops duplicates and depends on how the samples compare for equality.
-                Console.WriteLine($"  {timeSeries.Name} on {owner}: observed {Samples(observed)}; forecast {Samples(best.Except(observed))}");
+                Console.WriteLine($"  {timeSeries.Name} on {owner}: observed {Samples(observed, hasGivenRunTimes)}; forecast {Samples(best.Except(observed), hasGivenRunTimes)}");
             }
         }
 
@@ -108,13 +129,40 @@
     /// <summary>
     /// Example: 2024-05-01 20:00 UTC prints as 2024-05-01 20:00Z.
     /// </summary>
-    private static string Format(DateTime time) => time.ToString("yyyy-MM-dd HH:mm'Z'", CultureInfo.InvariantCulture);
+    private static string Format(DateTime time) => time.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
-    private static string Samples(IEnumerable<DataSample<double>> samples)
+    /// <summary>
+    /// Reads the run time arguments as UTC times. Writes the reason to the error output and returns false
+    /// when one is unreadable or not later than the one before, as the connector keeps state between runs.
+    /// </summary>
+    private static bool TryParseRunTimes(string[] texts, out DateTime[] runTimes)
     {
-        // Each sample prints as time=value in invariant culture, such as 12:15=3.5, with (invalid)
-        // appended when IsValid is false.
-        var text = string.Join(" ", samples.Select(s => string.Create(CultureInfo.InvariantCulture, $"{s.Time:HH:mm}={s.Value}{(s.IsValid ? string.Empty : "(invalid)")}")));
+        runTimes = new DateTime[texts.Length];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            // The Z is a literal in the formats, so the styles are what makes the result DateTimeKind.Utc.
+            if (!DateTime.TryParseExact(texts[i], RunTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out runTimes[i]))
+            {
+                Console.Error.WriteLine($"run time '{texts[i]}' is not a UTC time such as 2024-05-01T12:05Z");
+                return false;
+            }
+
+            if (i > 0 && runTimes[i] <= runTimes[i - 1])
+            {
+                Console.Error.WriteLine($"run time '{texts[i]}' is not later than '{texts[i - 1]}'");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string Samples(IEnumerable<DataSample<double>> samples, bool withDate)
+    {
+        // Each sample prints as time=value in invariant culture, such as 12:15=3.5, or with the date
+        // 2024-05-01T12:15=3.5, with (invalid) appended when IsValid is false.
+        var timeFormat = withDate ? "yyyy-MM-dd'T'HH:mm" : "HH:mm";
+        var text = string.Join(" ", samples.Select(s => string.Create(CultureInfo.InvariantCulture, $"{s.Time.ToString(timeFormat, CultureInfo.InvariantCulture)}={s.Value}{(s.IsValid ? string.Empty : "(invalid)")}")));
         // An empty sample set prints as a single dash rather than as nothing.
         return text.Length == 0 ? "-" : text;
     }
